Under the gross method, ErmittleGuVZuZeitpunkt folds the input-tax correction for asset accounts and the payable-VAT correction into its result. Neither amount can be read on its own afterwards. Reports that need to show or check these two corrections should be able to read them after a call, as they already can for Ertraege and Aufwaende.

After a call, the class exposes the rounded income and expense totals through Ertraege and Aufwaende. Both leave out the two gross-method corrections. Those corrections build up in the locals a and b: a from bruttomethodeBezahlteVstAnlagekauf and b from bruttomethodeUStZahllast, once per table pass. They are added only into the return value and then discarded. A caller that gets, say, 340 under the gross method cannot tell how much of that came from the two corrections. The only way to find out is to call again with nettomethode true and subtract, which repeats the six SUM queries of each table pass.

The simplest fix follows the pattern the class already uses. I store a and b in private fields at the same point where _ertraege and _aufwaende are written, and expose them through read-only properties. That keeps the return value and the two existing properties exactly as they are. I considered returning the corrections through out parameters, but that changes the method signature every caller compiles against. A result object would also break the double the callers assign to endBetrag and JahresGuV.

Both new values are rounded to 2 places, like the existing properties. Under the net method a and b never leave 0, so both properties read 0. When stapelbuchungen is true, the values hold the sum over Buchungen and Stapel_Buchungen, because a and b accumulate across passes. Like Ertraege, they are 0 before the first call and are overwritten on each call. A test should pin three things: the net method yields 0 for both, the return value equals the old formula, and the two properties add up to the difference between a gross call and a net call on the same data.

Take a gross call where one AFAKonto account has Vorsteuer 190 on its debit rows, and one Zahllastkonto account has Sollbetrag 500 and Habenbetrag 300. Today a is -190 and b is 200, the return value includes +10, and nothing else is visible. With the new fields, the return value is unchanged, KorrekturVorsteuerAnlagen reads -190 and KorrekturZahllast reads 200.

@@ -43,6 +43,25 @@
 			}
 		}
 
+		private double _korrekturVorsteuerAnlagen;
+		private double _korrekturZahllast;
+
+		public double KorrekturVorsteuerAnlagen
+		{
+			get
+			{
+                return this._korrekturVorsteuerAnlagen;
+			}
+		}
+
+		public double KorrekturZahllast
+		{
+			get
+			{
+                return this._korrekturZahllast;
+			}
+		}
+
 		/// <summary>
 		/// Belegdatum is compared inclusively at both ends of the range. conn is used as passed in,
 		/// without being opened here. The Konten.Mandant filter is appended only for SQL Server
@@ -281,6 +300,9 @@
 			// Both properties are rounded to 2 places and leave out the gross-method corrections a
 			// and b.
 			_aufwaende = cHelper.Round(aufwaende - forderungen_aufloesung - nicht_abziehbar_ReverseCharge_Aufwaende, 2);
+			// The gross-method corrections a and b are stored separately; both stay 0 under the net method.
+			_korrekturVorsteuerAnlagen = cHelper.Round(a, 2);
+			_korrekturZahllast = cHelper.Round(b, 2);
 
             // Worked example: ertraege 1000, verbindlichkeiten_aufloesung 100, aufwaende 600,
             // forderungen_aufloesung 50, reverse-charge Aufwaende 20, reverse-charge Ertraege 10,
